The encoder tests are looser than their comments claim. The read test says the segment's count marks where the packet ends, but it places the packet at offset 0 in a buffer that is probably exactly its size, so a reader ignoring offset or count would still pass. The write test never checks how many replies come back or the targets after the first. Both gaps should be closed.

In the read test the packet is copied to the start of a buffer from `TakeBuffer(packet.Length)`, and the segment passed to `ReadMessage` is `(buffer, 0, packet.Length)`. The buffer manager is built with a pool size of 0, so it probably allocates an array of exactly the requested length. The segment then covers the whole array from index 0. A reader that read from index 0 instead of `Offset`, or up to `Array.Length` instead of `Count`, would see the same bytes and pass. The comment promises a check on the segment bounds that never actually happens.

I want the packet to sit inside the buffer with filler around it. I'll take a buffer of `offset + packet.Length + 8` bytes, fill all of it with 0xFF, and copy the packet in at offset 3. The segment becomes `(buffer, 3, packet.Length)`. Today a reader that ignores the offset sees the packet's own leading bytes and works. With this setup the same reader starts at 0xFF 0xFF and reads the wrong version and header count, so the assertions that follow fail. A real offset is the cheapest way to catch that bug. The trailing filler covers a reader that keeps reading past `Count`. I fill with 0xFF rather than leaving zeros, because zeros could pass for empty counts and hide a mistake. The comment has to change to match the new layout. `Array.Copy` needs its five-argument form so the copy can start at the offset.

In the write test, the only target check is on `messages[0]`. Bodies one and two are only inspected for their content. A writer that emitted an extra body, or dropped the target on later bodies, would pass. A writer that wrote fewer than three bodies would fail with an index exception instead of a clear assertion. I'll assert that exactly three messages come back. I'll also assert that every one carries the target "/1/onResult" it was written with and, since each reply was built with an empty header array, that none gains headers on the way through. This takes over the old first-body target check without loosening it.

I'll also check that `written.Offset + written.Count` stays within `written.Array.Length`. The `MemoryStream` constructor would throw if it did not, but an assertion names the broken invariant directly. I'll leave the existing `Assert.Equal(4, written.Offset)` as it is.

Nothing outside the two tests changes. The encoder, buffer manager fields and helpers are used in the same way. The other two tests are untouched, and every existing content assertion stays as strong as before.

@@ -37,12 +37,17 @@
             byte[] packet = Request(Amf0(credentials),
                 Tuple.Create("svc.Add", Amf0(new object[] { 2.0, 3.0 })),
                 Tuple.Create("svc.Greet", Bytes(0x0A, 0, 0, 0, 1, 0x11, 0x0A, 0x0B, 0x0D, "Person", 0x07, "age", 0x04, 0x07, 0x01)));
-            // TakeBuffer can hand back a larger array than asked for, so the packet is copied in
-            // and the segment's count, not the array length, marks where it ends.
-            byte[] buffer = bufferManager.TakeBuffer(packet.Length);
-            Array.Copy(packet, buffer, packet.Length);
+            // TakeBuffer can hand back a larger array than asked for, so the segment's offset and
+            // count, not the array bounds, mark where the packet lies. The packet is placed three
+            // bytes in, with 0xFF filler on both sides, so a reader that ignores either the offset
+            // or the count reads the filler and fails.
+            const int offset = 3;
+            byte[] buffer = bufferManager.TakeBuffer(offset + packet.Length + 8);
+            for (int i = 0; i < buffer.Length; i++)
+                buffer[i] = 0xFF;
+            Array.Copy(packet, 0, buffer, offset, packet.Length);
 
-            Message message = encoder.ReadMessage(new ArraySegment<byte>(buffer, 0, packet.Length), bufferManager, "application/x-amf");
+            Message message = encoder.ReadMessage(new ArraySegment<byte>(buffer, offset, packet.Length), bufferManager, "application/x-amf");
 
             List<AmfMessage> messages = ((IEnumerable<AmfMessage>)message).ToList();
             Assert.Equal(new[] { "svc.Add", "svc.Greet" }, messages.Select(m => m.AmfBody.Target));
@@ -88,9 +93,17 @@
             ArraySegment<byte> written = encoder.WriteMessage(new AmfPacketMessage(MessageVersion.None, new AmfHeader[] { }, 0, replies), int.MaxValue, bufferManager, 4);
 
             Assert.Equal(4, written.Offset);
+            Assert.True(written.Offset + written.Count <= written.Array.Length);
             List<AmfMessage> messages = ((IEnumerable<AmfMessage>)encoder.ReadMessage(
                 new MemoryStream(written.Array, written.Offset, written.Count), int.MaxValue, "application/x-amf")).ToList();
-            Assert.Equal("/1/onResult", messages[0].AmfBody.Target);
+            // Exactly the three replies come back, each with the target it was written with and,
+            // like the replies themselves, without headers.
+            Assert.Equal(3, messages.Count);
+            Assert.All(messages, m =>
+            {
+                Assert.Equal("/1/onResult", m.AmfBody.Target);
+                Assert.Empty(m.AmfHeaders);
+            });
             object[] values = (object[])messages[0].AmfBody.Content;
             // Numbers come back as doubles, so the int 1 is expected as 1.0, while null and the
             // undefined marker stay distinct values.
